Converting from spans and converting from arrays should be the same operation, but today each has its own native binding and its own choice between the 32-bit and 64-bit library, and they already differ. An empty array reaches the native converter as a real address with length 0, while an empty span can reach it as a null address. That matters when a caller has no input left and only wants pending output. Both forms should take one route, with empty spans treated like empty arrays. Existing calls, including deletion and null arrays, must keep their present results.

NDoc_ConvertStream is bound four times in this struct: for each of the two DLLs there is one import that takes byte[] and one that takes ref byte. The array overload of Convert uses the first kind and the span overload the second. Each overload carries its own test of Product.Uses32Bit with the full argument list written out twice, and Delete has a third copy of that test. Nine arguments repeated four times, behind import names that are only w and Q, make it easy to alter one path and miss another.

The two forms also disagree about empty input. The runtime marshals a zero-length byte[] as a non-null address, whereas MemoryMarshal.GetReference on a default span gives a null reference, and that goes to native code as a null pointer. The present comment on the span overload admits as much. What the native side does with a null address and length 0 is not something this code can promise, so I would rather not depend on it.

Empty input is an ordinary case for a stream converter. I know of callers that feed it piece by piece, moving a source index forward and passing the remaining count, and some pass a different flag value for the final piece. With that pattern it is probably normal for the last call to have nothing left to read. Someone writing the same loop with spans would naturally pass an empty one.

The ref byte binding can serve both forms, because a reference to the first element of an array is the same address that the byte[] marshaller hands over. So I keep that pair and retire the byte[] pair. The array overload wraps its arrays in spans only to obtain that first reference, and still sends index, len, outIndex and outSize as separate arguments. Going the other way and turning spans into arrays would cost a copy of the data and a copy back of the output, which defeats the purpose of having a span overload.

I considered having the array overload slice its arrays and call the span overload. It would be shorter, but slicing validates the range and throws on a bad one, and the native side would receive start indices of 0 in place of the caller's values. The summary on that overload says arguments go through unchanged and unchecked, so I leave that contract alone and let both overloads meet one level lower, in a ConvertStream helper that sits next to the imports. A matching DeleteStreamConvert helper takes the library choice out of Delete, which still calls DecRef after the native call. The creation imports keep their names and signatures, since nothing about creating a converter needs to change.

For an empty span I use the address of a local byte. The length that goes with it is 0, so the byte is there only to give a valid address, and one byte can stand in for both input and output. The local lives until the call returns, which is as long as the reference is needed. Null arrays are a separate matter: the marshaller sends null for them today, and a span built over a null array also yields a null reference, so the array overload keeps sending null. I deliberately leave the substitution out of that path.

Take a 100-byte input span and a 256-byte output span. Both the present code and the new code pass 0, 100, 0, 256 with the spans' own references. Now take a default input span with the same output. At present the input goes out as null with 0, 0; afterwards it goes out as the address of the local byte with 0, 0, and the output arguments are the same. An array call with index 10 and len 50 sends the start of the array, 10 and 50 both before and after.

The comments need care as well. The file header describes the two overloads as separate ways to the export, the span summary explains the null reference, and the binding summary compares itself with an array binding that will no longer exist. Each has to describe the shared route instead.

A test should run the same input through a fresh converter for each overload and expect equal results, equal outLen values and equal output bytes. It should repeat that with an empty array against a default span, using the flag value that callers pass for the final piece. A case with non-zero index and outIndex, reading and writing within the same array, would pin down that the offsets still count from the start of the array. These should run in both 32-bit and 64-bit processes, because the library choice moves too.

@@ -2,9 +2,10 @@
  * Wraps a native stream converter handle and runs byte conversions through it, calling the 32-bit
  * or 64-bit DLL export according to Product.Uses32Bit. The handle is set only by the private
  * constructor, which registers a reference with ManagedInvoke; Delete frees the native converter
- * through NDoc_DeleteStreamConvert and then drops that reference. Both Convert overloads reach the
- * same NDoc_ConvertStream export. One takes arrays with explicit index and length arguments; the
- * other takes spans whose references are passed directly.
+ * through NDoc_DeleteStreamConvert and then drops that reference. Both Convert overloads reduce
+ * their buffers to references and meet in NativeMethods.ConvertStream, which calls the
+ * NDoc_ConvertStream export. One takes arrays with explicit index and length arguments; the other
+ * takes spans, and gives an empty span a real address just as an empty array has one.
  */
 namespace WebAlvetor.ABCpdf13.Internal;
 
@@ -37,22 +38,49 @@
 	/// <summary>
 	/// mPtr is not cleared, so IsNull stays false on this and every copy after deletion.
 	/// </summary>
-	public void Delete() { if (Product.Uses32Bit) { NativeMethods.w(mPtr); } else { NativeMethods.Q(mPtr); } ManagedInvoke.DecRef(mPtr); }
+	public void Delete() { NativeMethods.DeleteStreamConvert(mPtr); ManagedInvoke.DecRef(mPtr); }
 	/// <summary>
 	/// Passes every argument through unchanged and checks none of them; outLen and the int result
 	/// come straight from native code.
 	/// </summary>
-	public int Convert(int flags, byte[] data, int index, int len, byte[] outData, int outIndex, int outSize, out int outLen) { if (Product.Uses32Bit) return NativeMethods.w(mPtr, flags, data, index, len, outData, outIndex, outSize, out outLen); else return NativeMethods.Q(mPtr, flags, data, index, len, outData, outIndex, outSize, out outLen); }
+	public int Convert(int flags, byte[] data, int index, int len, byte[] outData, int outIndex, int outSize, out int outLen)
+	{
+		// A null array gives a null reference, so native code still sees null for it.
+		ref byte v = ref MemoryMarshal.GetReference(new ReadOnlySpan<byte>(data));
+		ref byte vout = ref MemoryMarshal.GetReference(new Span<byte>(outData));
+		return NativeMethods.ConvertStream(mPtr, flags, ref v, index, len, ref vout, outIndex, outSize, out outLen);
+	}
 	/// <summary>
 	/// Passing ref byte to P/Invoke pins the referenced memory only for the duration of the call.
 	/// Both start indices are 0 and the sizes are the span lengths, e.g. a 100-byte input and a
-	/// 256-byte output become 0, 100, 0, 256. An empty span may give a null reference from
-	/// GetReference, which goes out with a length of 0.
+	/// 256-byte output become 0, 100, 0, 256. An empty span goes out as the address of a local
+	/// byte with a length of 0, because GetReference may give a null reference for it.
 	/// </summary>
-	public int Convert(int flags, ReadOnlySpan<byte> data, Span<byte> outData, out int outLen) { ref byte v = ref MemoryMarshal.GetReference(data), vout = ref MemoryMarshal.GetReference(outData); if (Product.Uses32Bit) return NativeMethods.w(mPtr, flags, ref v, 0, data.Length, ref vout, 0, outData.Length, out outLen); else return NativeMethods.Q(mPtr, flags, ref v, 0, data.Length, ref vout, 0, outData.Length, out outLen); }
+	public int Convert(int flags, ReadOnlySpan<byte> data, Span<byte> outData, out int outLen)
+	{
+		byte empty = 0;
+		ref byte v = ref (data.IsEmpty ? ref empty : ref MemoryMarshal.GetReference(data));
+		ref byte vout = ref (outData.IsEmpty ? ref empty : ref MemoryMarshal.GetReference(outData));
+		return NativeMethods.ConvertStream(mPtr, flags, ref v, 0, data.Length, ref vout, 0, outData.Length, out outLen);
+	}
 	[SuppressUnmanagedCodeSecurity]
 	private static class NativeMethods
 	{
+		/// <summary>
+		/// Frees the native converter through the DLL that matches the process.
+		/// </summary>
+		public static void DeleteStreamConvert(nint ptr)
+		{
+			if (Product.Uses32Bit) w(ptr); else Q(ptr);
+		}
+		/// <summary>
+		/// The one route to NDoc_ConvertStream. The indices are offsets from the two references.
+		/// </summary>
+		public static int ConvertStream(nint ptr, int flags, ref byte data, int index, int len, ref byte outData, int outIndex, int outSize, out int outLen)
+		{
+			if (Product.Uses32Bit) return w(ptr, flags, ref data, index, len, ref outData, outIndex, outSize, out outLen);
+			else return Q(ptr, flags, ref data, index, len, ref outData, outIndex, outSize, out outLen);
+		}
 		[DllImport("ABCpdf13-32.dll", EntryPoint = "NDoc_NewStreamConvert", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern nint w(nint w, int Q, int q, int D, string c);
 		[DllImport("ABCpdf13-64.dll", EntryPoint = "NDoc_NewStreamConvert", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -61,13 +89,9 @@
 		public static extern void w(nint w);
 		[DllImport("ABCpdf13-64.dll", EntryPoint = "NDoc_DeleteStreamConvert", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void Q(nint w);
-		[DllImport("ABCpdf13-32.dll", EntryPoint = "NDoc_ConvertStream", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern int w(nint w, int Q, byte[] q, int D, int c, byte[] p, int T, int o, out int s);
-		[DllImport("ABCpdf13-64.dll", EntryPoint = "NDoc_ConvertStream", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern int Q(nint w, int Q, byte[] q, int D, int c, byte[] p, int T, int o, out int s);
 		/// <summary>
-		/// Shares NDoc_ConvertStream with the array binding; only the marshalling differs, which
-		/// lets span callers reach native code without building an array.
+		/// Takes references so that arrays and spans share one binding and span callers reach
+		/// native code without building an array. Called only by ConvertStream.
 		/// </summary>
 		[DllImport("ABCpdf13-32.dll", EntryPoint = "NDoc_ConvertStream", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int w(nint w, int Q, ref byte q, int D, int c, ref byte p, int T, int o, out int s);
